Code that needs every localization entry, for example to go through all the texts, has to name fifty-two separate fields, and it is easy to miss one. Offer all entries together in numeric order, reflecting their current values, while each individual entry stays usable as today.

The class exposes its entries only as individual public static fields, Text01 to Text52. That suits code that wants one known text, but nothing treats them as a set. Anything that wants to walk over all of them has to repeat fifty-two names, and a list kept elsewhere probably falls behind as soon as an entry is added here. The class that declares the entries is the right owner of the complete list.

The obvious shape is another static field holding an array, but it has two weaknesses. Static initializers run in textual order, as the header comment says, so an array field placed above any entry would capture that entry before it is assigned. The entry fields are also not readonly: if something assigns a new value to Text52, an array built once would keep the old one. A method that builds the array on each call avoids both problems, because the static initializers have finished before an outside caller gets its result, and each field is read at that moment. A fresh array also means a caller may sort or overwrite its own copy without disturbing anyone else. The cost is one small allocation per call, which seems acceptable for something that runs over the whole set.

Today, getting the first and last entry as part of a set means writing Text01 and Text52 out by hand along with the fifty names between them. With GetAll, the result has length 52, index 0 holds Text01 and index 51 holds Text52. If Text52 is reassigned, the next call returns the new value at index 51, while an array obtained earlier keeps the old one.

The list inside the method has to grow with the fields, so its comment should say so. A test should pin the length, compare each position with the field of the matching number, and check that two calls return different array instances. Comparing against the public static bbLoc fields through reflection would also catch an entry that is declared but left out of the list.

@@ -2,6 +2,7 @@
  * Declares fifty-two static localization entries, Text01 to Text52. Each is constructed from two
  * d.hb values, BASIC priority and null as the last argument. Static initializers run in textual
  * order the first time the class is used, so all entries exist as soon as any one of them is read.
+ * GetAll returns the entries together, in numeric order, for code that needs every one of them.
  */
 namespace lornerex.NorvaBex.Core
 {
@@ -134,5 +135,25 @@
         /// Third use of the second argument shared with Text02 and Text14.
         /// </summary>
         public static lornerex.App.Localization.bbLoc Text52 = new lornerex.App.Localization.bbLoc(d.hb.돎뎐(), d.hb.뎰(), lornerex.App.Localization.bbLocalizationPriority.BASIC, null);
+
+        /// <summary>
+        /// Returns the current value of every entry, Text01 first and Text52 last. Each call builds
+        /// a new array, so callers may modify the result. A new entry must be added here as well.
+        /// </summary>
+        public static lornerex.App.Localization.bbLoc[] GetAll()
+        {
+            return new lornerex.App.Localization.bbLoc[]
+            {
+                Text01, Text02, Text03, Text04, Text05, Text06,
+                Text07, Text08, Text09, Text10, Text11, Text12,
+                Text13, Text14, Text15, Text16, Text17, Text18,
+                Text19, Text20, Text21, Text22, Text23, Text24,
+                Text25, Text26, Text27, Text28, Text29, Text30,
+                Text31, Text32, Text33, Text34, Text35, Text36,
+                Text37, Text38, Text39, Text40, Text41, Text42,
+                Text43, Text44, Text45, Text46, Text47, Text48,
+                Text49, Text50, Text51, Text52
+            };
+        }
     }
 }
